The Pub/Sub event action declares which event types it accepts and how long its service, customer and location names may be, and it advises filling those names from macros. A macro's final text is only known once it is resolved, yet nothing here lets calling code hold resolved values against those declared limits. We want a way to ask this action what is wrong with a set of resolved input values: missing or blank ones, an unknown event type, names that are too long. All problems should be reported together. The action definition itself must stay as it is.

What the action offers today is a declaration only. The event type input lists two values, print-event and health-event, and the service, customer and location inputs are declared with Optional = false and a MaxStringLength of 200. Each of those three also carries a hint recommending that the property reference a group custom attribute through a macro. The numbers and the allowed values are literals inside the object that CreateAction builds, so code that holds actual values has nothing here to ask.

The macro hint is what makes this matter. The text typed into the input is a short reference, while the text that ends up in the event is whatever the attribute holds. A length limit applied to the reference says little about the resolved value. I expect the form that edits the action checks the typed text at most, though that is an inference. The place that knows what this action accepts is this builder, so the question about resolved values belongs here too.

I add a public static method, GetInputProblems, which takes a read-only dictionary of input ids to resolved strings and returns a list of messages, empty when everything fits. A list suits this better than a bool or an exception: a group with unset attributes is likely to have several inputs wrong at once, and whoever configures it should see them all in one go. It also leaves the decision to skip, warn or refuse with the caller.

Another route is to call CreateAction inside the check and walk its Inputs, reading the limits back from the definition. That avoids shared fields, but it builds the whole action for every check and leans on how the model types expose their members when read, where this code only sets them. I prefer to lift the two event types and the 200 limit into private members and use them both in the definition and in the check, so the two cannot drift apart. The 100-character cap on the event type stays a literal, because a value that must equal one of two short strings never gets near it.

Take a CustomerName macro that resolves to 230 characters. Under the present lines the definition says 200 and there is nothing to call that would notice. With the new method, and the other inputs valid, the result is one message: "CustomerName is 230 characters long, the limit is 200". If the event type arrives as print_event with an underscore, the message is "EventType 'print_event' is not one of: print-event, health-event".

The edges need settling. A name of exactly 200 characters passes, since the comparison is strictly greater than the limit. An absent key, a null and a whitespace-only string all count as missing, because a macro pointing at an empty attribute is no more useful than no value. Event types compare exactly, including case, as the declared values are lowercase identifiers rather than labels; "Print Event" is therefore rejected. Unknown extra keys are ignored. For names I report only the length, which keeps a very long text out of the message.

Existing callers should notice nothing. The global action service calls CreateAction without arguments, and that signature is unchanged. The definition still receives the same two event type values in the same order, which matters because the labels pair with them by position, and the spread copies them into the definition's own collection rather than handing out the shared array. Nothing calls the new check automatically, so wiring it in ahead of publishing is a separate decision for the code that resolves the macros.

A test should pin down that a complete, valid set gives an empty list, that an empty dictionary gives four messages with EventType first, and that 200 characters pass while 201 do not for each of the three names. One more should confirm that every event type declared by CreateAction is accepted by the check, and that the declared values and limits are still the ones in place now.

@@ -27,6 +27,16 @@
     public const string Name = "Send Event Info To Google Cloud Pub/Sub";
 
     /// <summary>
+    /// Maximum length of the service, customer and location names.
+    /// </summary>
+    private const int MaxNameInputLength = 200;
+
+    // The order matters: the labels in CreateAction pair with these values by position.
+    private static readonly string[] EventTypes = ["print-event", "health-event"];
+
+    private static readonly string[] NameInputIds = ["ServiceName", "CustomerName", "Location"];
+
+    /// <summary>
     /// Reservations for this action - these property values should not be modified by a Lambda if they are present.
     /// </summary>
     public static readonly List<string> ActionPropertyReservations =
@@ -82,6 +92,38 @@
         }
     }
 
+    /// <summary>
+    /// Checks input values, with macros already resolved, against the limits declared in CreateAction.
+    /// Returns one message per problem, or an empty list when every value fits.
+    /// </summary>
+    public static List<string> GetInputProblems(IReadOnlyDictionary<string, string> inputValues)
+    {
+        var problems = new List<string>();
+
+        if (!inputValues.TryGetValue("EventType", out var eventType) || string.IsNullOrWhiteSpace(eventType))
+        {
+            problems.Add("EventType is required");
+        }
+        else if (!EventTypes.Contains(eventType))
+        {
+            problems.Add($"EventType '{eventType}' is not one of: {string.Join(", ", EventTypes)}");
+        }
+
+        foreach (var inputId in NameInputIds)
+        {
+            if (!inputValues.TryGetValue(inputId, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{inputId} is required");
+            }
+            else if (value.Length > MaxNameInputLength)
+            {
+                problems.Add($"{inputId} is {value.Length} characters long, the limit is {MaxNameInputLength}");
+            }
+        }
+
+        return problems;
+    }
+
     public static Action CreateAction()
     {
         // Each input's key equals its Id. The EventType values pair with labels by position, so
@@ -108,7 +150,7 @@
                         MaxStringLength = 100,
                         EnumValues = new()
                         {
-                            Values = ["print-event", "health-event"],
+                            Values = [.. EventTypes],
                             Labels = ["Print Event", "Health Event"],
                         },
                     }
@@ -123,7 +165,7 @@
                     {
                         IsList = false,
                         Type = PropertyType.@string,
-                        MaxStringLength = 200,
+                        MaxStringLength = MaxNameInputLength,
                     },
                     Hint = "Recommended: Reference a group custom attribute for this property, using a macro",
                 },
@@ -137,7 +179,7 @@
                     {
                         IsList = false,
                         Type = PropertyType.@string,
-                        MaxStringLength = 200,
+                        MaxStringLength = MaxNameInputLength,
                     },
                     Hint = "Recommended: Reference a group custom attribute for this property, using a macro",
                 },
@@ -151,7 +193,7 @@
                     {
                         IsList = false,
                         Type = PropertyType.@string,
-                        MaxStringLength = 200,
+                        MaxStringLength = MaxNameInputLength,
                     },
                     Hint = "Recommended: Reference a group custom attribute for this property, using a macro",
                 },
